When a file cannot go to the Recycle Bin, the error doesn't say why. Every refusal reads "cannot be moved to a recycle bin from this location", whether the file is on a USB stick, on a network share or just has too long a path. When Windows itself fails the move, the user gets only a bare hex code. Make both errors state the actual cause in plain words, so people know whether to close a program, shorten a path or move the file. What may be recycled, the exception type and the existing wording must stay as they are.

The recycling path already takes the right stance: if a file cannot be recycled, it throws instead of destroying something the user wanted to keep. What it lacks is an explanation. `CanRecycle` applies several distinct rules and reduces each of them to the same `false`, so by the time `Delete` builds its exception, the knowledge of which rule applied is gone. The text can then only speak of "this location".

That phrase is misleading in at least one case. A file on an ordinary fixed disk whose full path reaches 260 characters is refused because of its length, yet the message blames the location. A user reading it may well move the file to another folder that is just as deep and get the same answer. The remedies differ from rule to rule, so the rule that applied is exactly what the message should carry.

The second gap is in `RecycleOnWindows`. A nonzero result from `SHFileOperation` is printed in hex and nothing more. The number is worth keeping for anyone diagnosing a problem, but 0x20 means nothing to most people, while "it is in use by a program" tells them what to do next.

For the refusals, I want the rules to produce a sentence instead of a boolean. A private `FindRecycleObstacle` returns a short reason, or null when nothing stands in the way, and `CanRecycle` becomes the question of whether that result is null. The obvious alternative is to leave `CanRecycle` alone and have `Delete` work out the reason afterwards. That means writing the rules twice, and sooner or later one copy refuses a file that the other cannot explain. With one source, the yes-or-no answer and the explanation cannot drift apart.

An enum of reasons is another option. It would suit a caller that branches on the cause, but the only consumer I have in mind is the exception text, and an enum would still need a mapping to sentences. The helper stays private, so turning it into something richer later costs nothing outside this class.

The public surface must hold still. The deletion service passes `CanRecycle` as a method group to `All` over its candidate paths and calls `Delete` with a path and the `permanent` flag. Both signatures stay the same, and `CanRecycle` has to give the same boolean for every path as today. So each existing check keeps its condition and its order, and only what it returns differs. The opening test, which joins the Windows check and the blank check, splits in two because the two causes deserve different sentences; either one still makes `CanRecycle` false.

The drive type needs slightly more than a changed return value. Today the last step compares `DriveType` with `DriveType.Fixed`, and everything else is false. I put a switch in `DescribeDriveObstacle`, where `Fixed` gives null, the removable, network and optical types each get their own sentence, and a default arm covers the rest. The default arm matters: a type without a sentence of its own must still count as an obstacle, or the comparison would quietly become more permissive than it is now.

Two branches need careful wording. The test for a root that begins with two backslashes catches shares, but it also catches device-style paths such as those beginning with `\\?\`, even when they point at a local disk. Calling all of those network shares would be false, so the sentence says that it is a network or device path. The catch block covers any exception from resolving the path or looking up the drive, so its sentence says only that the location could not be checked and adds the exception's own message.

Take `E:\audio\take.wav` on a USB stick, with `permanent` false. Today the exception reads "'E:\audio\take.wav' cannot be moved to a recycle bin from this location. Deleting it here would be permanent, which is not what was asked for." With the reason in place, "E:\ is a removable drive." stands between those two sentences. For a path on a fixed disk that resolves to 274 characters, the inserted sentence gives 274 and says that the path must be shorter than 260. A path of 259 characters still passes that check, because the comparison is `>=`.

For shell failures, I considered handing the result to the framework's system error messages. That works for some values and misleads for others, because `SHFileOperation` has its own documented codes that reuse numbers belonging to unrelated system errors. 0x78, for instance, means that access to the source was denied when this function returns it, while the system table gives 120 as a function that is not supported. A small explicit mapping is safer: `DescribeShellResult` covers sharing violation, access denied in both its forms, cancellation, an invalid path and the two too-long cases. Any other value gets a sentence admitting that the cause is not known, and the hex stays in the text for all of them.

With result 0x20 on `C:\audio\take.wav`, the present text is "Windows could not move 'C:\audio\take.wav' to the Recycle Bin (SHFileOperation returned 0x20). The file was left where it is." It becomes the same text with "It is in use by a program." between the two sentences. I say "a program" and not "another program" because the handle may just as well belong to this process. The reassurance that the file is still there keeps its place at the end, so I also avoid any reason that would contradict it, such as claiming that the file does not exist.

In `Delete`, the explicit `OperatingSystem.IsWindows()` check has to remain in the condition even though `FindRecycleObstacle` covers that case. The platform analyzer needs to see it in the same method before it accepts the call to `RecycleOnWindows`. The comment there explains this by pointing at `CanRecycle`, so it has to name the new helper. Off Windows the helper always returns a sentence, so the message never ends up with a gap where the reason belongs.

The exception remains an `IOException` in both cases, so existing handlers keep catching it. Only the text grows, and that is the one difference a caller can notice. Code that compares the whole message would be affected; that is improbable, but worth a search before this goes in. If the deletion service shows these messages to the user, which it probably does, the reasons surface without further work there.

Tests should pin down the agreement first: for a blank path, an over-long path and a share path, `CanRecycle` is false, and it stays true for a short path on a fixed Windows disk. A file created under a deep directory, so that its full path reaches 260 characters, should make `Delete` throw an `IOException` that names the length, with the file still present afterwards. Holding a file open without sharing and then recycling it is a useful Windows-only check of the shell branch, though I would first confirm which code Windows returns there before asserting on the sentence.

@@ -21,6 +21,17 @@
     private const ushort FOF_NOCONFIRMATION = 0x0010;
     private const ushort FOF_ALLOWUNDO = 0x0040;        // FOF_ALLOWUNDO == recycle, not destroy
     private const ushort FOF_NOERRORUI = 0x0400;
+
+    // Results of SHFileOperation that have a cause worth telling the user. The DE_ values are
+    // specific to this function and reuse the numbers of unrelated system errors, so a result
+    // must not be looked up in the system error table.
+    private const int ERROR_ACCESS_DENIED = 0x05;
+    private const int ERROR_SHARING_VIOLATION = 0x20;
+    private const int DE_OPCANCELLED = 0x75;
+    private const int DE_ACCESSDENIEDSRC = 0x78;
+    private const int DE_PATHTOODEEP = 0x79;
+    private const int DE_INVALIDFILES = 0x7C;
+    private const int DE_FILENAMETOOLONG = 0x81;
 
     /// <summary>
     /// Field order and the Unicode charset must mirror the native SHFILEOPSTRUCTW layout;
@@ -56,11 +67,23 @@
     /// because the caller's only other option is deletion it was asked not to
     /// make.
     /// </summary>
-    public static bool CanRecycle(string path)
-    {
-        if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(path))
-        {
-            return false;
+    public static bool CanRecycle(string path) => FindRecycleObstacle(path) is null;
+
+    /// <summary>
+    /// A sentence saying why <paramref name="path"/> cannot be recycled, worded to sit inside an
+    /// error message, or <c>null</c> when nothing stands in the way. Every rule behind
+    /// <see cref="CanRecycle"/> lives here, so the answer and its explanation cannot disagree.
+    /// </summary>
+    private static string? FindRecycleObstacle(string path)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return "Recycling is only supported on Windows.";
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "The path is blank.";
         }
 
         try
@@ -69,37 +92,54 @@
             // Checked after GetFullPath, because a short relative path can expand past the limit.
             if (full.Length >= MaxShellPathLength)
             {
-                return false;
+                return $"Its full path is {full.Length} characters long and must be shorter than " +
+                    $"{MaxShellPathLength} to be recycled.";
             }
 
             var root = Path.GetPathRoot(full);
             if (string.IsNullOrWhiteSpace(root))
             {
-                return false;
+                return "Its path does not name a drive.";
             }
 
             if (root.StartsWith(@"\\", StringComparison.Ordinal))
             {
                 // Network paths: Windows cannot recycle these reliably and falls
                 // back to a permanent delete. Treated as not moveable here.
-                return false;
+                // Device paths such as \\?\C:\ share the prefix, so the text covers both.
+                return "It is on a network or device path.";
             }
 
-            // Only fixed drives qualify; removable, network, CD-ROM and unknown drive types all
-            // return false.
-            return new DriveInfo(root).DriveType == DriveType.Fixed;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+            return DescribeDriveObstacle(root);
+        }
+        catch (Exception ex)
+        {
+            return $"Its location could not be checked: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Only fixed drives qualify and give <c>null</c>; every other drive type, including any
+    /// without a sentence of its own, counts as an obstacle.
+    /// </summary>
+    private static string? DescribeDriveObstacle(string root)
+    {
+        return new DriveInfo(root).DriveType switch
+        {
+            DriveType.Fixed => null,
+            DriveType.Removable => $"{root} is a removable drive.",
+            DriveType.Network => $"{root} is a network drive.",
+            DriveType.CDRom => $"{root} is an optical drive.",
+            _ => $"{root} is not known to be a fixed drive.",
+        };
     }
 
     /// <summary>
     /// Moves <paramref name="path"/> to the recycle facility, or permanently
     /// deletes it when <paramref name="permanent"/> is set. Throws rather than
     /// silently leaving the file in place, so a caller that asked to recycle
-    /// always knows whether it succeeded.
+    /// always knows whether it succeeded. The exception message names the
+    /// cause when it is known.
     /// </summary>
     public static void Delete(string path, bool permanent)
     {
@@ -116,16 +156,34 @@
             return;
         }
 
-        // The Windows check is repeated even though CanRecycle already does it, so the analyzer
-        // accepts the call to the windows-only method below.
-        if (!OperatingSystem.IsWindows() || !CanRecycle(path))
+        // The Windows check is repeated even though FindRecycleObstacle already does it, so the
+        // analyzer accepts the call to the windows-only method below.
+        var obstacle = FindRecycleObstacle(path);
+        if (!OperatingSystem.IsWindows() || obstacle is not null)
         {
             throw new IOException(
-                $"'{path}' cannot be moved to a recycle bin from this location. " +
+                $"'{path}' cannot be moved to a recycle bin from this location. {obstacle} " +
                 "Deleting it here would be permanent, which is not what was asked for.");
         }
 
         RecycleOnWindows(path);
+    }
+
+    /// <summary>
+    /// A sentence giving the likely cause of a nonzero <c>SHFileOperation</c> result. Unlisted
+    /// results are admitted as unknown rather than guessed at.
+    /// </summary>
+    private static string DescribeShellResult(int result)
+    {
+        return result switch
+        {
+            ERROR_SHARING_VIOLATION => "It is in use by a program.",
+            ERROR_ACCESS_DENIED or DE_ACCESSDENIEDSRC => "Access to it was denied.",
+            DE_PATHTOODEEP or DE_FILENAMETOOLONG => "Its path or name is too long.",
+            DE_INVALIDFILES => "Windows did not accept its path.",
+            DE_OPCANCELLED => "The operation was cancelled.",
+            _ => "The cause is not known.",
+        };
     }
 
     [SupportedOSPlatform("windows")]
@@ -140,12 +198,13 @@
         };
 
         // A nonzero result is an error code and not a Win32 last-error value, so it is reported in
-        // hex as returned.
+        // hex as returned, next to the cause where the code is a known one.
         var result = SHFileOperation(ref op);
         if (result != 0)
         {
             throw new IOException(
                 $"Windows could not move '{path}' to the Recycle Bin (SHFileOperation returned 0x{result:X}). " +
+                $"{DescribeShellResult(result)} " +
                 "The file was left where it is.");
         }
 
